Losing a monster life is easy to miss: the life icon at the top of the screen simply switches to gray, with no feedback. The life display also only ever counts down. Raising the monster's lives leaves the icons gray. A value below zero, which the monster code can produce once hits exceed the maximum, would index outside the icon array. The icons should always match the lives given, with out-of-range values clamped. A freshly lost life should briefly blink and shake before settling, so the player notices the hit.

Today the HUD builds one life icon per possible monster life in the constructor. Each icon starts on the monster's own sequence. The icons are placed 51 px apart from bar_x at a y of 108, and both numbers are written inline in the loop. The only later change to these icons comes from set_monster_lives. That method loops from the given lives up to monster_t.lives_max and switches each icon to sequence 6, the gray one. The change is instant, the icons never move, and update() never touches them.

That leaves three problems, all in set_monster_lives.

First, it can only subtract. An icon is set back to the monster sequence only in the constructor. If set_monster_lives is later called with a higher value, for example after the monster's state is reset within the same HUD, the gray icons below the new count stay gray. The existing comment says as much: "no icon is restored here".

Second, the argument is not checked. The monster code passes lives_max - hit_cnt. If hit_cnt ever goes past lives_max, the loop starts at a negative index, and monster_lives[i] throws on the first pass. A value above lives_max is harmless today only because the loop condition skips it.

Third, and this is the visible one, losing a life has no presentation at all. One icon out of a short row changes colour between two frames, while the player is busy climbing. Whatever happened to the monster, the HUD should make the loss readable.

I want set_monster_lives to describe the whole state rather than a range to gray out. The value is clamped to the range 0 to lives_max. Every icon below it shows monster_seq, and every icon from it upward shows the gray sequence. That makes the call idempotent and lets it raise the count as well as lower it.

To know which icons have just been lost, the HUD has to remember what it showed last, so a shown_lives field starts at lives_max in the constructor. An icon that goes from shown to lost (i >= lives and i < shown_lives) is switched to gray and gets a flash counter. An icon that comes back (i < lives and i >= shown_lives) gets the monster sequence again, and any flash still running on it is cancelled, with alpha and position reset. Icons that keep their state are left alone. This means a repeated call with the same value does not restart the animation.

I also considered another approach: keep the icon on its monster sequence during the flash and switch to gray only when the animation ends. That would be nicer to look at. But it delays the state change by a number of frames, and the level tests read the monster_lives array directly, probably to check the sequence right after a hit. So the gray sequence stays immediate, exactly as today. The animation only plays on top of it, through alpha and a small horizontal offset. Both are calls sprite_t already offers, since set_alpha is used on the go sign and set_pos on every icon. Nothing is needed from outside the file.

The animation is driven from update() through a new update_life_icons, called before the progress icons are placed. For each icon with a non-zero counter, it decrements the counter and takes f as the remaining frames. The alpha blinks in four-frame steps, full when (f/4) is even and 0.35 when it is odd. The horizontal swing is life_shake_px * f / life_flash_frames, and its sign alternates on the parity of f. At f == 0 the alpha works out to 1.0 and the offset to zero, so the icon always ends exactly where the constructor put it, at full opacity, with no separate end-of-animation branch. Icons with a zero counter are skipped, so a resting row costs nothing per frame.

To keep the rest position in one place, I move the 51 and the 108 into constants, life_icon_spacing and life_icon_y. Gray sequence 6 becomes life_gray_seq and the monster's sequence index becomes the monster_seq field. A small place_life_icon(idx, x_ofs) is then used by the constructor, by the animation and by the restore path, so they cannot drift apart. The constructor and the progress-bar monster_icon both read monster_seq instead of casting world_desc.monster_id each time.

Here is an example at the moment of a hit, with the row at three lives, so shown_lives is 3, and the monster code calling set_monster_lives(2). Under the present lines, icon 2 becomes gray on the spot and nothing else happens. Under the new lines, icon 2 also becomes gray at once, and life_flash[2] is set to life_flash_frames, which is 32. On the next update the counter drops to 31. (31/4) is 7, which is odd, so the alpha is 0.35. The swing is 4 * 31 / 32 = 3.875, and since 31 is odd the icon sits 3.875 px left of its rest x. Over the next 31 frames it blinks and settles, and it rests at full alpha on the 32nd update.

A second example is an out-of-range value such as set_monster_lives(-1). Today that reaches monster_lives[-1] and throws IndexOutOfRangeException. With the clamp it is treated as 0, and every icon that was still shown turns gray and flashes. Calling it with lives_max after some losses now restores every gray icon, where today it changes nothing.

One consequence is that the flash only advances while update() runs. If the level calls update_tut instead of update while a tutorial popup is open, which is probably how the level drives the HUD, the animation simply waits. A life is unlikely to be lost behind the tutorial anyway. dispose needs no change, because the counters are plain ints and the icon sprites are disposed as before.

Tests should pin down a few things. The gray sequence is set in the same call that loses the life. A second call with the same value does not reset the flash. A negative value grays everything without throwing, and a raise restores the monster sequence. After life_flash_frames calls to update, the lost icon is back at bar_x + i * life_icon_spacing with alpha 1. The monster_lives field keeps its name and type, so the existing reflection access still works.

@@ -13,6 +13,13 @@
     const int bar_x = 126;
     const int bar_y = 650;
 
+    // Monster life icons: rest position, gray sequence and the loss animation.
+    const int life_icon_y = 108;
+    const int life_icon_spacing = 51;
+    const int life_gray_seq = 6;
+    const int life_flash_frames = 32;
+    const float life_shake_px = 4f;
+
     private enum bar_helper_t {
         top
     }
@@ -33,6 +40,9 @@
     private sprite_t duke_icon, monster_icon;
     private sprite_number_t score_spr;
     private sprite_t[] monster_lives = new sprite_t[monster_t.lives_max];
+    private int monster_seq;
+    private int shown_lives;
+    private int[] life_flash = new int[monster_t.lives_max];
 
     private bool tut_displayed;
 
@@ -68,7 +78,8 @@
         monster_icon = new sprite_t("hud/monster_icon.spr", renderer_t.layer_t.hud_middle, iy_check: false);
 
         world_desc_t world_desc = game_t.gi.get_cur_world_desc();
-        monster_icon.set_seq_by_idx((int)world_desc.monster_id);
+        monster_seq = (int)world_desc.monster_id;
+        monster_icon.set_seq_by_idx(monster_seq);
 
         duke_icon = new sprite_t("hud/duke_icon.spr", renderer_t.layer_t.hud_top, iy_check: false);
         bar_height = progress_bar.get_helper_rel_pos((int)bar_helper_t.top).Y;
@@ -78,11 +89,12 @@
         score_spr = new sprite_number_t(sprite_number_t.size_t.small, 7, sprite_number_t.disp_t.normal, renderer_t.layer_t.hud_top);
         score_spr.set_pos(1052, 86);
 
+        shown_lives = monster_t.lives_max;
         for (int m = 0; m < monster_t.lives_max; m++) {
             monster_lives[m] = new sprite_t("hud/monster_icon.spr", renderer_t.layer_t.hud_middle, iy_check: false);
-            monster_lives[m].set_seq_by_idx((int)world_desc.monster_id);
-            // Life icons sit 51 px apart, starting at bar_x.
-            monster_lives[m].set_pos(bar_x + m * 51, 108);
+            monster_lives[m].set_seq_by_idx(monster_seq);
+            life_flash[m] = 0;
+            place_life_icon(m, 0f);
         }
     }
 
@@ -127,10 +139,49 @@
     // --------
 
     public void set_monster_lives(int lives) {
-        // Icons from index lives upward are grayed; lives at or above lives_max changes nothing,
-        // and no icon is restored here.
-        for (int i = lives; i < monster_t.lives_max; i++)
-            monster_lives[i].set_seq_by_idx(6); // gray
+        // lives is clamped to [0, lives_max]. Icons below lives show the monster, icons from lives
+        // upward are gray. Icons that turn gray on this call also blink and shake for
+        // life_flash_frames updates; icons that come back are restored at once.
+        lives = Math.Max(0, Math.Min(lives, monster_t.lives_max));
+
+        for (int i = 0; i < monster_t.lives_max; i++) {
+            if (i < lives) {
+                if (i >= shown_lives) {
+                    monster_lives[i].set_seq_by_idx(monster_seq);
+                    stop_life_flash(i);
+                }
+            } else if (i < shown_lives) {
+                monster_lives[i].set_seq_by_idx(life_gray_seq);
+                life_flash[i] = life_flash_frames;
+            }
+        }
+        shown_lives = lives;
+    }
+
+    private void place_life_icon(int idx, float x_ofs) {
+        // Life icons sit life_icon_spacing px apart, starting at bar_x.
+        monster_lives[idx].set_pos(bar_x + idx * life_icon_spacing + x_ofs, life_icon_y);
+    }
+
+    private void stop_life_flash(int idx) {
+        life_flash[idx] = 0;
+        monster_lives[idx].set_alpha(1.0f);
+        place_life_icon(idx, 0f);
+    }
+
+    private void update_life_icons() {
+        for (int i = 0; i < monster_t.lives_max; i++) {
+            if (life_flash[i] <= 0)
+                continue;
+
+            life_flash[i]--;
+            int f = life_flash[i];
+            // Blink in 4-frame steps and shake with a swing that shrinks to nothing; at f == 0 the
+            // icon ends at full alpha in its rest position.
+            monster_lives[i].set_alpha((f/4) % 2 == 0 ? 1.0f : 0.35f);
+            float swing = life_shake_px * f / life_flash_frames;
+            place_life_icon(i, (f % 2 == 0) ? swing : -swing);
+        }
     }
 
     // --------
@@ -159,6 +210,7 @@
             }
         }
 
+        update_life_icons();
         set_progress_icons();
 
         // Outside play the score stops updating and the progress icons are hidden; nothing here
